When a server reply is malformed, the JSON accessors on the reader fail without saying what went wrong. A reply that is not a JSON object surfaces later as a bare NullReferenceException at the first key lookup. A numeric field holding bad text, null or too large a number fails without naming the field.

These failures should say which key was being read and what was found instead. Non-numeric and out-of-range values should keep their present exception types; the two null cases may get a more fitting one. Good replies, the defaults for absent keys and the moment of failure must stay as they are.

JSonParser deserializes sMsg and casts the result with `as`, so any text that is not a JSON object leaves jsonObjects null and raises nothing at that point. The failure comes later, when IsJSonKey, GetJSonObj or GetJSonList calls ContainsKey on that null. What the developer then gets is a NullReferenceException that mentions neither the key nor the reply, although the real cause is the text parsed earlier.

The integer paths have a similar gap. GetJsonInt and the static GetIntValueFRDic both hand the value's text straight to int.Parse. If the text is not a number, the FormatException comes from int.Parse, which knows nothing about the key. An account or update reply has several numeric fields, so knowing that some number was bad is little help. A JSON null is worse still, because ToString is called on it and the result is again a NullReferenceException.

The obvious alternative for the first problem is to throw from JSonParser itself. I decide against that, because today it returns quietly on bad text, and MUIAccountPanel calls it directly after filling sMsg. Throwing there would move the failure to a place where callers have never had one. Instead I keep the moment of failure at the lookup and route the three lookups through one private accessor, GetJsonRoot, which returns the dictionary or throws an InvalidOperationException naming the key. To make the message useful, JSonParser also records what the parse produced: the type name, or null. Without that record the lookup could only say that there is no object, not whether the text was an array or nothing usable at all.

For integers I want one conversion shared by both methods, since they do the same job on different dictionaries. ParseJsonInt still relies on int.Parse, so what counts as a valid number does not move. It catches only FormatException and OverflowException and throws the same type again with the key and the text in the message, keeping the first exception as the inner one. TryParse would be shorter, but it folds bad text and an out-of-range number into one false, and I would lose the distinction that callers can make today.

Take a parsed value whose text is 4.5 under the key result. At present GetJsonInt throws a FormatException with the generic wording of int.Parse. With the new conversion it is still a FormatException, but it reads: JSON key "result" holds "4.5", not an integer. The text 3000000000 still ends in an OverflowException, now with the key and the number in it. The text -5 gives -5 both before and after, which matters because MSysUpdate compares exactly that value.

Now take the reply [1,2] and a lookup of retMsg through GetJSonObj. The cast yields null, and ContainsKey on it throws a NullReferenceException. Under the new lines the lookup throws an InvalidOperationException that names retMsg and reports the last parse result, probably List`1, given that GetJSonList already casts arrays to List<object>. If the parser returns null for a text, the message reports null. If nothing was ever parsed, it says none yet.

Two exception types do change, both from NullReferenceException: a lookup without a JSON object becomes InvalidOperationException, and a null under a numeric key becomes FormatException, because null is treated as the text null. I should still check that no caller catches NullReferenceException around these calls; that is unlikely. Absent keys are untouched: GetJSonObj still answers "0" and GetIntValueFRDic still answers -1. GetJSonList also still returns null when the value is not a list, since callers may use that as an ordinary answer.

Tests should pin the exception type and the presence of the key for an array reply through each of the three lookups, and check that JSonParser itself does not throw on that reply. For integers they should cover 4.5, 3000000000 and null through both GetJsonInt and GetIntValueFRDic, and confirm that int.Parse's exception survives as the inner one. A good object with a present and an absent key guards the unchanged results.

@@ -4,6 +4,7 @@
  * mode IsSucceed consumes and caches one leading status byte before later Read* calls. In JSON
  * mode it checks "retCode" and GetRetMsg reads "retMsg". Absent keys read as "0".
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -117,17 +118,28 @@
     /**JSon解析*/
     public void JSonParser()
     {
-        // If the text is not a JSON object, the cast yields null and the lookups below cannot be
-        // used.
-        jsonObjects = Json.Deserialize(sMsg) as Dictionary<string, object>;
-    }
-
+        // If the text is not a JSON object, the cast yields null and the lookups below throw
+        // InvalidOperationException, which reports what the text parsed to.
+        object root = Json.Deserialize(sMsg);
+        jsonObjects = root as Dictionary<string, object>;
+        sParseResult = root == null ? "null" : root.GetType().Name;
+    }
+
+    private string sParseResult = "none yet";
+
+    private Dictionary<string, object> GetJsonRoot(string sKey)
+    {
+        if (jsonObjects == null)
+            throw new InvalidOperationException("Cannot read JSON key \"" + sKey
+                + "\": no JSON object is loaded (last parse result: " + sParseResult + ")");
+        return jsonObjects;
+    }
 
     public int GetJsonInt(string sKey)
     {
         // Parses the value's text: 42 gives 42, a missing key gives 0, and text such as "4.5"
-        // throws FormatException.
-        return int.Parse(GetJSonObj(sKey).ToString());
+        // throws FormatException naming the key and the text.
+        return ParseJsonInt(sKey, GetJSonObj(sKey));
     }
 
     public string GetJsonStr(string sKey)
@@ -137,12 +149,12 @@
 
     public bool IsJSonKey(string sKey)
     {
-        return jsonObjects.ContainsKey(sKey);
+        return GetJsonRoot(sKey).ContainsKey(sKey);
     }
 
     public object GetJSonObj(string sKey)
     {
-        if (jsonObjects.ContainsKey(sKey))
+        if (GetJsonRoot(sKey).ContainsKey(sKey))
         {
           return jsonObjects[sKey];
         }
@@ -151,7 +163,7 @@
 
     public List<object> GetJSonList(string sKey)
     {
-        if (jsonObjects.ContainsKey(sKey))
+        if (GetJsonRoot(sKey).ContainsKey(sKey))
         {
             return jsonObjects[sKey] as List<object>;
         }
@@ -162,7 +174,26 @@
     {
         if (!dic.ContainsKey(sKey))
             return -1;
-        return int.Parse(dic[sKey].ToString());
+        return ParseJsonInt(sKey, dic[sKey]);
+    }
+
+    // Throws the same exception types as int.Parse, with the key and the text in the message.
+    // A JSON null is read as the text null and so ends in FormatException.
+    private static int ParseJsonInt(string sKey, object oValue)
+    {
+        string sValue = oValue == null ? "null" : oValue.ToString();
+        try
+        {
+            return int.Parse(sValue);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("JSON key \"" + sKey + "\" holds \"" + sValue + "\", not an integer", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("JSON key \"" + sKey + "\" holds " + sValue + ", out of range for int", e);
+        }
     }
 
     public static string GetStrValueFRDic(string sKey, Dictionary<string, object> dic)
